When a test in the racks suite fails because something it looks up is absent, the failure rarely says what. A wine missing from the reopened cellar surfaces later as a null reference, a renamed control as an index out of range, and a missing slot menu entry as a bare resource key. An error raised inside a mouse or drop handler arrives wrapped in a reflection exception. Each of these should fail at the lookup, saying what was wanted and, for wines and menu entries, what was there instead. Handler errors should arrive as themselves. Passing tests must behave as before.

The helpers here are where most of these tests touch the program, so they are also where a regression first shows. Today four of them report that badly. FirstWine falls out of its loop and returns null, the named Find indexes [0] on whatever the search gave, Send chains Invoke straight onto GetMethod, and SlotMenu throws an InvalidOperationException whose whole message is the key. The tests do fail in each case, but the person reading the failure has to work out which name was wrong.

FirstWine is the worst, because the failure moves away from its cause. Take a cellar that holds only a wine named Margaux and a call for Chablis. Under the present lines the loop finds no match and null comes back, so the caller meets a NullReferenceException on its next use of the wine. Under the new lines the helper itself throws, with the message: wine "Chablis" not found; the cellar holds 1: "Margaux". That tells an unsaved wine apart from one saved under another name. An empty cellar reads as holding 0 with nothing after the colon, which is still clear.

Throwing there is only right if no caller wants null as an answer. The callers probably all go on to read the wine's slots or purchases, and that has to be checked before the change goes in. The method just above also ends in return null; I leave that one alone, since a caller probably asserts on its result, and an assertion is already a good place to fail. I prefer throwing inside FirstWine to adding an assertion after every call, because the helper is the only place that has the list of names to hand.

The named Find has two ways to fail, and its comment covers only the first. If I ask for a TextBox called txtName in a plain Form that has no such control, the present line throws an IndexOutOfRangeException that mentions neither; the new lines say: TextBox "txtName" not found in Form. If the name exists but belongs to another kind of control, the cast fails today with both types in the message but not the control's name. I handle that separately, so that the message gives the name, the parent's type, the actual type and the wanted one. The comment about [0] throwing becomes untrue, so it has to change with the code.

Send has two separate problems. A wrong handler name makes GetMethod return null, and the call on it is a null reference that does not mention the handler; a check before Invoke fixes that. The other matters more: when the viewer's override throws, Invoke wraps the exception in a TargetInvocationException, so the headline of the test failure is about reflection rather than about the drop or the click. I catch only that type and rethrow the inner exception.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of InnerException, because a plain throw restarts the stack trace in Send and loses the line in the override that failed. The class is part of the standard library, and I write its full name, so no import is needed. An argument of the wrong type makes Invoke throw directly, without the wrapper, and that passes through untouched. A test that expected the wrapper would now see the inner exception instead; I expect there is none, but it is worth a search.

SlotMenu matches entries on their resource text, so a bare key does not show what was compared. The new message carries the looked-up text, the key and the text of every entry seen, which separates a changed translation from an entry that is no longer offered. The text is now fetched once before the loop rather than for each entry; the comparison itself is the same, and the exception type stays InvalidOperationException.

On success every helper returns the same object as before, or sends the same event, so the existing tests should pass unchanged and they cover that side. I do not add tests of the helpers themselves, as their failure paths only serve whoever reads a broken run. A quick manual check is to misspell one name in each kind of call and read the message. That should confirm that the wanted name appears in all four, and that a throwing handler shows its own exception type.

@@ -128,14 +128,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Linear search by name; a wine the cellar lacks fails the test here, with the names it
+		/// does hold.
+		/// </summary>
 		private Wine FirstWine(string name)
 		{
 			ObjectCollection wines = m_app.ActiveCellar.GetCollection(ObjectType.Wine);
+			string names = "";
 			for (int i = 0; i < wines.Count; i++)
 			{
-				if (((Wine)wines[i]).Name == name) return (Wine)wines[i];
-			}
-			return null;
+				Wine wine = (Wine)wines[i];
+				if (wine.Name == name) return wine;
+				names += " \"" + wine.Name + "\"";
+			}
+			throw new InvalidOperationException("wine \"" + name + "\" not found; the cellar holds " + wines.Count + ":" + names);
 		}
 
 		/// <summary>
@@ -180,9 +187,19 @@
 
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
-			// Searches all descendants; with no control of that name, [0] throws, so a renamed
-			// control fails the test at this call.
-			return (T)parent.Controls.Find(name, true)[0];
+			// Searches all descendants; a control that was renamed or changed type fails the test
+			// at this call, with its name.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException(typeof(T).Name + " \"" + name + "\" not found in " + parent.GetType().Name);
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException("\"" + name + "\" in " + parent.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -245,9 +262,22 @@
 		private static void Send(Control control, string handler, EventArgs e)
 		{
 			// The On handlers are protected members of Control; Invoke dispatches virtually, so
-			// the viewer's override runs. A wrong handler name makes GetMethod return null and the
-			// call throw.
-			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+			// the viewer's override runs.
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				throw new InvalidOperationException("Control has no protected handler \"" + handler + "\"");
+			}
+			try
+			{
+				method.Invoke(control, new object[] { e });
+			}
+			catch (TargetInvocationException error)
+			{
+				// The test fails with the handler's own exception and stack trace, not with the
+				// wrapper Invoke puts around it.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -299,13 +329,16 @@
 			// A click count of 2 makes the press a double click.
 			Send(viewer, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
 			Assert.Same(item, page.Selected);
+			// Entries are matched on the resource text, so the test follows the program's
+			// language.
+			string wanted = m_app.GetResourceString(key);
+			string texts = "";
 			foreach (MenuItem entry in page.RackContextMenu.MenuItems)
 			{
-				// Entries are matched on the resource text, so the test follows the program's
-				// language.
-				if (entry.Text == m_app.GetResourceString(key)) return entry;
-			}
-			throw new InvalidOperationException(key);
+				if (entry.Text == wanted) return entry;
+				texts += " \"" + entry.Text + "\"";
+			}
+			throw new InvalidOperationException("slot menu entry \"" + wanted + "\" (" + key + ") not found among:" + texts);
 		}
 
 		/// <summary>
